Moving to another supplier or analysis with the step actions (9 to 12) changes only v_dostawca or v_nr_analizy. Everything looked up for the old value stays: the supplier record and its flag, the offer terms, the requirement register entry, the realisation date, the analysis record, v_branza and the branch name. The form then pairs a new key with old details. After a step, all details that depend on the changed value must match it. Unsaved edits to the current row must be saved before the step, and the running BROWSE task must not be restarted.

The four step actions share one shape. Each provides a child task, runs it with true or false and the current key, copies one result back into v_dostawca.Konto_anal_ or v_nr_analizy, and finishes with two ProcessKeys passes. Nothing between the copy and the key passes touches a data link. The comment over Action_12 even says that the DataInitialize lookups using v_dostawca are not re-run there, so the gap is known and simply left open.

What goes stale follows from DataInitialize. The supplier view and the offer lookup both use v_dostawca. The register, analysis and offer lookups use v_rok_analizy.Rok together with v_nr_analizy. From the register link comes v_data_realizacji, from the analysis link comes v_branza, and v_branza in turn keys the branch lookup. The text v_nr_rok_analizy_TXT is built from the analysis number and the year. One step therefore invalidates a good part of what the form holds, not just one label.

Take a supplier step from 100 to 205, where 100 has an offer on the current analysis and 205 has none. Under the present lines v_dostawca becomes 205 while v_jest_oferta_dostawcy is still true and tableAnalizyOfertyLink72 still holds the terms of supplier 100. With the new lines the offer is queried for 205, no row is found, the flag turns false and the link fields are cleared. The supplier view is read for 205 in the same pass, so v_zn_dostawca answers for the right account as well.

Take an analysis step from 12 to 13 in year 2014, with branch 3 on the first and branch 5 on the second. Today v_nr_analizy is 13, yet v_nr_rok_analizy_TXT is still built from 12 and v_branza is still 3. This is the worse case, because v_branza is probably handed back to the parent together with the analysis number, and the pair would then be inconsistent outside this form too. After the change the text is built from 13, v_branza is 5 and the branch name is looked up for 5.

The shortest remedy would be to call RowLoadData(0) after each step. I decide against it because that method is the full row load and probably goes on to start the per-row work again, which would replace the running BROWSE task on every step. A user who steps several times would pay for that each time and could lose a position in the list. Refreshing the details and restarting the browse are separate wishes, and only the first one is asked for.

Calling DataInitialize directly avoids the browse restart but still queries all five links. A supplier step has no bearing on the register, the analysis or the branch, so three of those five queries would return what is already loaded. I prefer to divide the body of DataInitialize at the seams it already has, giving each link its own lookup method, and to let one method, ReadLookups, decide which of them run. DataInitialize asks for everything, and a step asks only for what its key affects.

The order inside ReadLookups matters. The branch query uses v_branza, which is taken from the analysis link, so the analysis must be read before the branch. I keep that assignment at the end of the analysis lookup, so the two cannot drift apart. The offer depends on both keys, so it runs every time, whichever key has moved. The register lookup likewise keeps the date computation directly behind it, whether or not a row was found, exactly as the present comment describes.

Link identities need a little care. DataInitialize now clears all five before the first query. If a partial refresh did the same, links it does not read again would lose their identity while keeping their values. So each lookup clears only its own link, as its first statement and outside the check for a missing data source. A full load still ends up with every identity cleared or replaced, and a partial one leaves the other links intact.

Pending edits are the next concern. Re-reading a link overwrites what the user has typed into it, so a dirty row has to be saved before the key moves. RowLoadData already has the right condition for this: editing, dirty, and CurrentDataRow not equal to -1. I move that test into SaveEditedRow and use it in both places. It reports whether it saved, because after a save I want every link read afresh. Updating a link a second time from values loaded before the first update may not be safe in the runtime, and a full read removes the question.

RowFinalize has a trap here. It sets FinalizeRecord before its work, and at present only RowInitialize clears it. A step that saves the row without going through RowInitialize would leave the flag set, and any later edit on the form would silently not be saved. The refresh therefore clears FinalizeRecord once the new values are in. The comment on RowFinalize has to say so, since its claim about a single place that clears the flag no longer holds.

The refresh also has to behave like a load towards the controls. Binding is switched off and the update handlers are removed while the links are filled; then the handlers return, binding is switched on, the controls are bound and ResetDirty runs last. Without that last call the freshly read values could count as edits and be written back for no reason. The two ProcessKeys passes stay at the end of each step, so any key handled there meets details that already fit the new key.

The child task may process keys while it runs, so a close could probably be handled in the middle of a step. The refresh then must not register update handlers again on a form that is ending. I check IsTerminating at the top of the refresh and return. In the ordinary case the check has no effect.

Since actions 12 and 11 differ only in the boolean they pass, and so do 10 and 9, the shared sequence goes into one private method per key. Repeating the save and the refresh four times would invite one copy to fall behind. The public action methods keep their names and signatures, because code in the program calls methods such as EventCustomActivationUser_Action_10 by name. The Zoom action stays as it is: it reads no value back, and whether Zoom writes into this form on its own is still to be checked.

A test should pin down the pairs that can disagree. After a supplier step, v_zn_dostawca and v_jest_oferta_dostawcy must answer for the new account, including the case with no offer. After an analysis step, the text, v_data_realizacji, v_branza and the branch name must belong to the new number, and the offer must be read for it too. A further case should edit a field, step, edit again and close, and expect both edits to be saved. The last one checks that the BROWSE instance is the same object before and after a step.

@@ -93,8 +93,9 @@
     }
 
     /// <summary>
-    /// Saves the current row once. FinalizeRecord is set before the work and only RowInitialize
-    /// clears it, so repeat calls from RowLoadData or Terminate return at once.
+    /// Saves the current row once. FinalizeRecord is set before the work and is cleared only by
+    /// RowInitialize and by RefreshAfterStep, both of which follow a fresh read of the links. Repeat
+    /// calls from SaveEditedRow or Terminate in between return at once.
     /// </summary>
     public virtual void RowFinalize() {
       if (executionControl.FinalizeRecord) {
@@ -151,42 +152,73 @@
     }
 
     /// <summary>
-    /// Runs PoprzNast_Dostawca with true and the current v_dostawca account, then takes its
-    /// v_P_Poprzednia_wartosc_dostawcy result as the new v_dostawca. Action_11 does the same with
-    /// false. The DataInitialize lookups that use v_dostawca are not re-run here.
+    /// Steps v_dostawca by running PoprzNast_Dostawca with true. Action_11 does the same with
+    /// false.
     /// </summary>
     public virtual void EventCustomActivationUser_Action_12() {
+      StepDostawca(true);
+    }
+
+    public virtual void EventCustomActivationUser_Action_11() {
+      StepDostawca(false);
+    }
+
+    /// <summary>
+    /// Saves the row when it is being edited and is dirty, unless no row has been loaded yet
+    /// (CurrentDataRow is -1). Returns true when RowFinalize was called. FinalizeRecord is then
+    /// set, so the caller has to read the links again and clear it.
+    /// </summary>
+    private bool SaveEditedRow() {
+      if ((executionControl.IsEditing && IsDirty()) && (executionControl.CurrentDataRow != -1)) {
+        RowFinalize();
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Runs PoprzNast_Dostawca with stepFlag and the current v_dostawca account, takes its
+    /// v_P_Poprzednia_wartosc_dostawcy result as the new v_dostawca and reads the lookups that
+    /// depend on it. The running BROWSE task is left alone.
+    /// </summary>
+    private void StepDostawca(bool stepFlag) {
+      // The row is saved while v_dostawca still holds the account the edits were made for.
+      bool rowSaved = SaveEditedRow();
       TaskPoprzNast_Dostawca = PoprzNast_Dostawca.Provide(this);
-      TaskPoprzNast_Dostawca.Run(true, v_dostawca.Konto_anal_);
+      TaskPoprzNast_Dostawca.Run(stepFlag, v_dostawca.Konto_anal_);
       v_dostawca.Konto_anal_ = TaskPoprzNast_Dostawca.v_P_Poprzednia_wartosc_dostawcy.Konto_anal_;
-      ProcessKeys(sendKeyBack: true);
-      ProcessKeys(sendKeyBack: true);
-    }
-
-    public virtual void EventCustomActivationUser_Action_11() {
-      TaskPoprzNast_Dostawca = PoprzNast_Dostawca.Provide(this);
-      TaskPoprzNast_Dostawca.Run(false, v_dostawca.Konto_anal_);
-      v_dostawca.Konto_anal_ = TaskPoprzNast_Dostawca.v_P_Poprzednia_wartosc_dostawcy.Konto_anal_;
-      ProcessKeys(sendKeyBack: true);
-      ProcessKeys(sendKeyBack: true);
-    }
-
-    /// <summary>
-    /// Uses the same pattern for v_nr_analizy through PoprzedniNastepny, passing true here and
-    /// false in Action_9.
+      // The analysis links do not depend on v_dostawca. They are read again only after a save, so
+      // that no link keeps values loaded before its Update.
+      RefreshAfterStep(true, rowSaved);
+      ProcessKeys(sendKeyBack: true);
+      ProcessKeys(sendKeyBack: true);
+    }
+
+    /// <summary>
+    /// Steps v_nr_analizy by running PoprzedniNastepny with true. Action_9 does the same with
+    /// false.
     /// </summary>
     public virtual void EventCustomActivationUser_Action_10() {
+      StepAnaliza(true);
+    }
+
+    public virtual void EventCustomActivationUser_Action_9() {
+      StepAnaliza(false);
+    }
+
+    /// <summary>
+    /// Runs PoprzedniNastepny with stepFlag and the current v_nr_analizy, takes its v_P_nr_analizy
+    /// result as the new number and reads the lookups that depend on it. v_branza changes with
+    /// them, because it is taken from the analysis.
+    /// </summary>
+    private void StepAnaliza(bool stepFlag) {
+      // The row is saved while v_nr_analizy still holds the number the edits were made for.
+      bool rowSaved = SaveEditedRow();
       TaskPoprzedniNastepny = PoprzedniNastepny.Provide(this);
-      TaskPoprzedniNastepny.Run(true, v_nr_analizy);
+      TaskPoprzedniNastepny.Run(stepFlag, v_nr_analizy);
       v_nr_analizy = TaskPoprzedniNastepny.v_P_nr_analizy;
-      ProcessKeys(sendKeyBack: true);
-      ProcessKeys(sendKeyBack: true);
-    }
-
-    public virtual void EventCustomActivationUser_Action_9() {
-      TaskPoprzedniNastepny = PoprzedniNastepny.Provide(this);
-      TaskPoprzedniNastepny.Run(false, v_nr_analizy);
-      v_nr_analizy = TaskPoprzedniNastepny.v_P_nr_analizy;
+      // The supplier view does not depend on v_nr_analizy and is read again only after a save.
+      RefreshAfterStep(rowSaved, true);
       ProcessKeys(sendKeyBack: true);
       ProcessKeys(sendKeyBack: true);
     }
@@ -215,7 +247,7 @@
     /// <summary>
     /// Sets up the five data links. Each gets its field list, a table, an equality filter on its
     /// @...Min parameters, a sort key and a data source kept in the matching DataSource field.
-    /// DataInitialize supplies the parameter values before each read. Cancel and ViewRefresh in
+    /// The Lookup methods supply the parameter values before each read. Cancel and ViewRefresh in
     /// ProcessKeys call this again before reloading.
     /// </summary>
     private void InitDatabase() {
@@ -374,9 +406,7 @@
     /// </summary>
     public virtual bool RowLoadData(int RowNumber) {
       executionControl.DisableKeys = true;
-      if ((executionControl.IsEditing && IsDirty()) && (executionControl.CurrentDataRow != -1)) {
-        RowFinalize();
-      }
+      SaveEditedRow();
       executionControl.BindControls = false;
       bool isSuccess = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
@@ -399,21 +429,45 @@
     }
 
     /// <summary>
-    /// Fills this row's values by querying each data link in turn and reading its first row. Update
-    /// handlers are off and link identities are reset for the whole load; the handlers are
-    /// registered again at the end. Each lookup either reads row 0 into the link and sets its flag
-    /// true, or sets the link's fields to zero or empty and the flag false.
+    /// Fills this row's values by reading all five data links through ReadLookups. Update handlers
+    /// are off for the whole load and are registered again at the end.
     /// </summary>
     private bool DataInitialize(int RowNumber) {
       UnregisterUpdateHandlers();
+      ReadLookups(true, true);
+      RegisterUpdateHandlers();
+      return true;
+    }
+
+    /// <summary>
+    /// Runs the lookups for the keys that may have changed: readDostawca for v_dostawca and
+    /// readAnaliza for v_nr_analizy and v_rok_analizy. The offer depends on both and is always
+    /// read. Each lookup resets its own link identity, then either reads row 0 into the link and
+    /// sets its flag true, or sets the link's fields to zero or empty and the flag false. Callers
+    /// switch the update handlers off around this call.
+    /// </summary>
+    private void ReadLookups(bool readDostawca, bool readAnaliza) {
+      if (readDostawca) {
+        LookupDostawca();
+      }
+      if (readAnaliza) {
+        // v_nr_rok_analizy_TXT is v_nr_analizy formatted with picture "6", followed by
+        // v_rok_analizy.Rok formatted with picture "4".
+        v_nr_rok_analizy_TXT = Language.Str(v_nr_analizy, "6")+Language.Str(v_rok_analizy.Rok, "4");
+        LookupRejestrZapotrzebowan();
+        // LookupAnaliza sets v_branza, which LookupBranza queries with, so this order is fixed.
+        LookupAnaliza();
+        LookupBranza();
+      }
+      LookupOferta();
+    }
+
+    /// <summary>
+    /// Reads the supplier view for the current v_dostawca and records in v_zn_dostawca whether a
+    /// row was found.
+    /// </summary>
+    private void LookupDostawca() {
       viewMagicSlowKthLink37.ResetIdentity();
-      tableRejestr_zapotrzebowanLink44.ResetIdentity();
-      tableAnalizyLink52.ResetIdentity();
-      tableSLOW_BranzeLink64.ResetIdentity();
-      tableAnalizyOfertyLink72.ResetIdentity();
-      // v_nr_rok_analizy_TXT is v_nr_analizy formatted with picture "6", followed by
-      // v_rok_analizy.Rok formatted with picture "4".
-      v_nr_rok_analizy_TXT = Language.Str(v_nr_analizy, "6")+Language.Str(v_rok_analizy.Rok, "4");
       if (DataSource37viewMagicSlowKth != null) {
         // The view is filtered by the parent's RD_analityk_P and by v_dostawca. A found row sets
         // v_zn_dostawca.
@@ -442,8 +496,14 @@
           v_zn_dostawca = false;
         }
       }
-      // The register lookup is keyed by v_rok_analizy.Rok and v_nr_analizy. vJestRejZap records
-      // whether a row was found.
+    }
+
+    /// <summary>
+    /// Reads the register row keyed by v_rok_analizy.Rok and v_nr_analizy and computes
+    /// v_data_realizacji from it. vJestRejZap records whether a row was found.
+    /// </summary>
+    private void LookupRejestrZapotrzebowan() {
+      tableRejestr_zapotrzebowanLink44.ResetIdentity();
       if (DataSource44tableRejestr_zapotrzebowan != null) {
         DataSource44tableRejestr_zapotrzebowan.AddQuery("RokAnalizyMin", tableRejestr_zapotrzebowanLink44.PrepareRokAnalizy(v_rok_analizy.Rok));
         DataSource44tableRejestr_zapotrzebowan.AddQuery("RokAnalizyMax", tableRejestr_zapotrzebowanLink44.PrepareRokAnalizy(v_rok_analizy.Rok));
@@ -474,6 +534,14 @@
       // string is parsed with the mask YYYYMMDD, turned into a day count and added as days to new
       // DateTime(). When no row was found, it is built from the value set just above.
       v_data_realizacji.Data = Dates.Add(new DateTime(), 0, 0, Language.DateToDays(Language.DVal(tableRejestr_zapotrzebowanLink44.TermReal.Data_string, "YYYYMMDD")));
+    }
+
+    /// <summary>
+    /// Reads the analysis keyed by v_rok_analizy.Rok and v_nr_analizy and takes v_branza from it.
+    /// vJestAnaliza records whether a row was found.
+    /// </summary>
+    private void LookupAnaliza() {
+      tableAnalizyLink52.ResetIdentity();
       if (DataSource52tableAnalizy != null) {
         DataSource52tableAnalizy.AddQuery("RokAnalMin", tableAnalizyLink52.PrepareRokAnal(v_rok_analizy.Rok));
         DataSource52tableAnalizy.AddQuery("RokAnalMax", tableAnalizyLink52.PrepareRokAnal(v_rok_analizy.Rok));
@@ -508,10 +576,18 @@
           vJestAnaliza.Tak_Nie_P = false;
         }
       }
-      // v_branza is taken from the analysis link, so this line must follow the tableAnalizy read
-      // and come before the SLOW_Branze query that uses it. When the analysis query finds no row,
-      // Branza was set to 0 above and the lookup runs with 0.
+      // v_branza is taken from the analysis link, so this line must follow the tableAnalizy read.
+      // When the analysis query finds no row, Branza was set to 0 above and LookupBranza runs
+      // with 0.
       v_branza = tableAnalizyLink52.Branza;
+    }
+
+    /// <summary>
+    /// Reads the SLOW_Branze row for v_branza, so it must run after LookupAnaliza. vJestBranza
+    /// records whether a row was found.
+    /// </summary>
+    private void LookupBranza() {
+      tableSLOW_BranzeLink64.ResetIdentity();
       if (DataSource64tableSLOW_Branze != null) {
         DataSource64tableSLOW_Branze.AddQuery("NrBranzyMin", tableSLOW_BranzeLink64.PrepareNrBranzy(v_branza));
         DataSource64tableSLOW_Branze.AddQuery("NrBranzyMax", tableSLOW_BranzeLink64.PrepareNrBranzy(v_branza));
@@ -532,8 +608,14 @@
           vJestBranza.Tak_Nie_P = false;
         }
       }
-      // The offer lookup uses year, number and v_dostawca together, so it reflects v_dostawca as
-      // it stands at load time. v_jest_oferta_dostawcy records the result.
+    }
+
+    /// <summary>
+    /// Reads the offer keyed by year, number and v_dostawca together, so it has to run again when
+    /// any of them changes. v_jest_oferta_dostawcy records whether a row was found.
+    /// </summary>
+    private void LookupOferta() {
+      tableAnalizyOfertyLink72.ResetIdentity();
       if (DataSource72tableAnalizyOferty != null) {
         DataSource72tableAnalizyOferty.AddQuery("RokAnalizyMin", tableAnalizyOfertyLink72.PrepareRokAnalizy(v_rok_analizy.Rok));
         DataSource72tableAnalizyOferty.AddQuery("RokAnalizyMax", tableAnalizyOfertyLink72.PrepareRokAnalizy(v_rok_analizy.Rok));
@@ -572,8 +654,29 @@
           v_jest_oferta_dostawcy = false;
         }
       }
+    }
+
+    /// <summary>
+    /// Brings the looked-up values in line with a key changed by StepDostawca or StepAnaliza. It
+    /// treats the controls the way RowLoadData does, but does not call RowInitialize, so the
+    /// BROWSE task keeps running. The parameters are those of ReadLookups.
+    /// </summary>
+    private void RefreshAfterStep(bool readDostawca, bool readAnaliza) {
+      // A close handled while the step task ran has already released the data sources and dropped
+      // the update handlers, which must not be registered again.
+      if (executionControl.IsTerminating) {
+        return;
+      }
+      executionControl.BindControls = false;
+      UnregisterUpdateHandlers();
+      ReadLookups(readDostawca, readAnaliza);
       RegisterUpdateHandlers();
-      return true;
+      executionControl.BindControls = true;
+      // ResetDirty comes after the new values are bound, so they do not count as an edit.
+      BindControls();
+      ResetDirty();
+      // SaveEditedRow may have set FinalizeRecord; edits made from here on must be saved again.
+      executionControl.FinalizeRecord = false;
     }
 
     /// <summary>
